Stopping the admin callback pool currently offers two extremes: drop whatever is still queued, or wait until every queued notification has been delivered, however long that takes. One slow callback can therefore hold up a shutdown indefinitely, and the only way around that is to throw away notifications that might have gone out in a moment.

Let `Stop` also accept a time limit. Queued notifications should be delivered until the limit passes, then the remaining ones dropped, and the caller should be told whether everything queued was run. The existing way of stopping must behave as it does today.

The pool delivers through one worker thread fed by a queue that has no bound. Stopping it closes the queue with `CompleteAdding`, stores the `cancel` argument in `_isCancelled`, and joins the thread if `wait` is set. The worker looks at that flag before each queued action, so a cancel discards whatever has not started. Without a cancel, the worker carries on until the queue is empty, and the `_thread.Join()` in that path has no limit at all.

That leaves nothing between the two extremes. Suppose five actions are queued and each callback takes two seconds. Stopping with no cancel and with a wait blocks for about ten seconds, and if one callback never returns, it blocks forever. Stopping with cancel and wait returns once the running action ends, but the others are lost even if they would have needed only milliseconds. A caller that wants to be polite to subscribers yet still bound its own shutdown cannot express that.

I want an overload of `Stop` that takes a `TimeSpan`. It closes the queue, joins the worker for at most that long, and sets `_isCancelled` only if the join times out. With the same five actions and a five-second limit, the first two finish at two and four seconds, the third is running when time is up, and the call returns false. The third action ends at about six seconds, and the fourth and fifth never run. With a thirty-second limit the call returns true after about ten seconds, because `Join` comes back as soon as the thread ends.

A caller could try to build this outside the pool by stopping without a wait, sleeping, and then stopping again with cancel. That would always cost the full delay, even with an empty queue, and it would give no answer about what was delivered. The thread is private to the pool, so the bounded join belongs here. An overload also leaves the two-boolean form alone. `PilotServiceFactory` calls it with `true, false`, and that call keeps compiling and keeps meaning the same thing.

The return value needs some care. A successful join only proves that the worker has ended, and it also ends early when an earlier call cancelled it. If I returned true for every successful join, a cancel followed by a timed stop could claim full delivery after notifications had been dropped. So the worker records in `_isDrained` that its loop ran to the natural end, and the new method returns that value after the join. The field is written before the thread ends and read only after a successful join, so it needs no further synchronisation.

`_isCancelled` is different: it is now deliberately set while the worker may be in the middle of a long queue, and nobody joins afterwards. I make it volatile so the intent is explicit and the worker's next check sees the new value. The comments on the flag and at the top of the file describe stopping as cancel or finish, so both have to mention the time limit.

Some edges follow from `Thread.Join`. A zero limit gives up at once unless the worker has already ended, and `Timeout.InfiniteTimeSpan` waits without bound. Any other negative value makes `Join` throw, by which point the queue is already closed. The running callback is never interrupted; it finishes on the background thread. A callback that makes the timed call from the worker itself uses up the whole limit and then gets false. One trap stays: a later two-boolean stop without cancel clears the flag again, so the two forms should not be mixed after a timeout.

Tests should pin down four cases. A quick queue with a generous limit returns true and every callback has run. A callback blocked on an event with a short limit returns false, and after the event is released the actions behind it never run. A cancelling stop that drops queued work, followed by a timed one, returns false. An idle pool returns true well before its limit.

@@ -3,7 +3,8 @@
  * grouped by database name, and the empty-string key holds server-wide subscribers. Each
  * notification copies the matching set under a lock and queues one action per callback. The worker
  * runs the queued actions in order. Stop closes the queue: with cancel the worker exits before its
- * next action, and otherwise it finishes what is already queued.
+ * next action, and otherwise it finishes what is already queued. Stop with a time limit finishes
+ * what it can within that time and drops the rest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,16 @@
         private readonly Dictionary<string, HashSet<IServerAdminCallback>> _callbacks = new Dictionary<string, HashSet<IServerAdminCallback>>(StringComparer.InvariantCultureIgnoreCase);
         private readonly Thread _thread;
         /// <summary>
-        /// Stop sets this flag, and the worker checks it before running each queued action, so any
-        /// actions still queued are dropped.
-        /// </summary>
-        private bool _isCancelled;
+        /// Stop sets this flag, at once when asked to cancel or after its time limit has passed. The
+        /// worker checks it before running each queued action, so any actions still queued are
+        /// dropped. It is volatile because it can change while the worker is busy with the queue.
+        /// </summary>
+        private volatile bool _isCancelled;
+        /// <summary>
+        /// The worker sets this flag when it has reached the end of the closed queue without dropping
+        /// anything. It is read only after the worker thread has been joined.
+        /// </summary>
+        private bool _isDrained;
         /// <summary>
         /// The queue has no bound, so adding a notification never blocks the caller.
         /// </summary>
@@ -66,6 +73,9 @@
                     LogManager.GetLogger(typeof(AdminCallbackPool)).Error(ex);
                 }
             }
+
+            // A cancelled worker returns from inside the loop and never gets here.
+            _isDrained = true;
         }
 
         /// <summary>
@@ -78,6 +88,27 @@
             _actions.CompleteAdding();
             if (wait)
                 _thread.Join();
+        }
+
+        /// <summary>
+        /// Closes the queue and lets the worker run what is already queued, but waits no longer than
+        /// drainTimeout. When the time runs out, the action in progress is left to finish on its own
+        /// and the ones behind it are dropped. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        /// <returns>
+        /// True if the worker ran every queued action in time; false if the time ran out or an
+        /// earlier cancel dropped some of them.
+        /// </returns>
+        public bool Stop(TimeSpan drainTimeout)
+        {
+            _actions.CompleteAdding();
+            if (_thread.Join(drainTimeout))
+                return _isDrained;
+
+            // Nobody waits for the worker any more, so it must not go on delivering behind the
+            // caller's back.
+            _isCancelled = true;
+            return false;
         }
 
         #region Register/Unregister admin
